Both image helpers always write their JPEG at a fixed quality of 90. Callers have no say. A form that uploads incident photos at 800 x 800 might want smaller files, and a place that keeps a corrected original might want a higher quality. The only way to get either today is to re-encode the result again, which loses more detail. Let callers of the rotation fix and of the letterbox scaling choose the JPEG quality. Keep today's quality when they don't. Reject values outside 1 to 100 clearly instead of passing them on silently.

Every path that produces output in this class ends in the private `Encode(SKBitmap bitmap)`. It wraps the bitmap in an `SKImage` and calls `image.Encode(SKEncodedImageFormat.Jpeg, 90)`. `FixRotation` reaches it in two places. One is the early `return Encode(source)` for an image that is already `TopLeft`. The other is the `return Encode(target)` after drawing through the orientation matrix. `ScaleWithLetterBox` reaches it once, after drawing onto the black canvas. The quality of 90 is fixed inside `Encode`, so neither public method has any way to change it.

That matters because the two methods serve different purposes. The letterbox method makes an upload-sized square; callers pass 800 by 800 or a `maxPhotoSquareLength`, and for those a lower quality could save a lot of bytes. The rotation fix produces the photo everything else works from, so a caller may want it near-lossless. A caller who wants a different quality today has to decode and encode the returned bytes again, and that adds a second lossy generation to the picture.

I want the quality to be a parameter that goes from each public method down to `Encode`. It will be an optional `int quality` at the end of both signatures, with its default in a public constant `DefaultJpegQuality` set to 90. Both defaults and the value inside `Encode` then come from one place. Every existing call keeps compiling and keeps getting exactly the same bytes. `ImageUtils.FixRotation(result)` and the two `ScaleWithLetterBox(..., 800, 800)`-style calls pass no quality, so they get 90 as before.

One alternative is a static, settable quality property on the class. It is simple, but it is shared state: a form that lowers it for uploads would also lower it for the app's rotation fix. Another alternative is separate overloads next to the current methods. That doubles the public surface for a single number, and optional parameters do the same job here. I also keep `Encode` private and give it a required quality argument rather than a default. That way none of the three call sites can quietly fall back to 90 when the caller asked for something else.

Validation is the one real decision. Skia's encoder takes a quality from 0 to 100, and it is not clear what it does with values outside that range. They would most likely be clamped or make the encode fail, and a failed encode would surface as a null `data` and a confusing exception in `ToArray`. A small `CheckQuality` helper throws `System.ArgumentOutOfRangeException` naming `quality` when the value is below 1 or above 100. I also reject 0, because a JPEG at quality 0 is never a sensible photo and is much more likely to be a mistake. I spell the exception type with the `System.` prefix, the same way the file already writes `System.Math.Min`, so the usings stay as they are.

The check runs first in both public methods, before the codec is even created. Because of that, `FixRotation(new byte[] { 1, 2, 3 }, 150)` throws instead of returning the three bytes unchanged, and `ScaleWithLetterBox(new byte[] { 1, 2, 3 }, 800, 800, 0)` throws instead of returning null. I prefer this order. Whether an argument is valid should not depend on whether the bytes happen to decode, and a bad quality would otherwise go unnoticed for every non-image input. With a valid or omitted quality, both non-image paths behave exactly as now: bytes back unchanged, or null.

Two examples. For a 320 by 160 white JPEG scaled to 800 by 800, the scale is min(800/320, 800/160) = 2.5, so the picture is 800 by 400 with its top at 200. Under the present code it is encoded at 90. Under the new code with no quality it is drawn the same way and encoded at 90. With quality 60 it gets the same geometry and a smaller file. For a `RightTop`-tagged photo passed to `FixRotation` with quality 95, the swap and the matrix are unchanged; only the final encode uses 95 instead of 90.

The doc comments also need attention. Both summaries promise a JPEG but say nothing about its quality. I add a `param` line for `quality` to each, giving the allowed range, and a short summary on the constant. Nothing in the existing comments becomes false: the results are still JPEGs, and the non-image behaviour is still described correctly for valid qualities.

For tests, the existing cases should pass untouched because they pass no quality. New cases should check three things. The default output is byte-for-byte the same as passing `DefaultJpegQuality` explicitly. A low quality such as 20 gives a shorter array than 100 for the same noisy source. Qualities 0 and 101 throw `ArgumentOutOfRangeException` from both methods, including for the three-byte non-image input, which pins down the check-first order.

Nothing outside this class needs to change. The constant is public so a caller can refer to the default by name, for example to go slightly above or below it.

@@ -5,11 +5,18 @@
     public static class ImageUtils
     {
         /// <summary>
+        /// JPEG quality used when a caller does not ask for another.
+        /// </summary>
+        public const int DefaultJpegQuality = 90;
+
+        /// <summary>
         /// Draws the pixels the way the JPEG's EXIF orientation says they are seen and re-encodes them,
         /// so the result needs no orientation tag. Bytes that are no image come back unchanged.
         /// </summary>
-        public static byte[] FixRotation(byte[] bytes)
+        /// <param name="quality">JPEG quality of the result, from 1 to 100.</param>
+        public static byte[] FixRotation(byte[] bytes, int quality = DefaultJpegQuality)
         {
+            CheckQuality(quality);
             using (var codec = SKCodec.Create(new SKMemoryStream(bytes)))
             {
                 if (codec == null)
@@ -19,7 +26,7 @@
                 using (var source = SKBitmap.Decode(codec))
                 {
                     if (origin == SKEncodedOrigin.TopLeft)
-                        return Encode(source);
+                        return Encode(source, quality);
 
                     float w = source.Width, h = source.Height;
                     var swap = origin >= SKEncodedOrigin.LeftTop;
@@ -28,7 +35,7 @@
                     {
                         canvas.SetMatrix(OriginMatrix(origin, w, h));
                         canvas.DrawBitmap(source, 0, 0);
-                        return Encode(target);
+                        return Encode(target, quality);
                     }
                 }
             }
@@ -54,8 +61,10 @@
         /// Fits the image into width x height keeping its aspect ratio, centred on a black letterbox, as
         /// a JPEG; null when the bytes are no image.
         /// </summary>
-        public static byte[] ScaleWithLetterBox(byte[] bytes, int width, int height)
+        /// <param name="quality">JPEG quality of the result, from 1 to 100.</param>
+        public static byte[] ScaleWithLetterBox(byte[] bytes, int width, int height, int quality = DefaultJpegQuality)
         {
+            CheckQuality(quality);
             using (var codec = SKCodec.Create(new SKMemoryStream(bytes)))
             using (var source = codec == null ? null : SKBitmap.Decode(codec))
             {
@@ -74,15 +83,21 @@
                 {
                     canvas.Clear(SKColors.Black);
                     canvas.DrawBitmap(source, new SKRect(left, top, left + scaledWidth, top + scaledHeight), paint);
-                    return Encode(target);
+                    return Encode(target, quality);
                 }
             }
         }
 
-        static byte[] Encode(SKBitmap bitmap)
+        static void CheckQuality(int quality)
+        {
+            if (quality < 1 || quality > 100)
+                throw new System.ArgumentOutOfRangeException(nameof(quality), quality, "JPEG quality must be from 1 to 100.");
+        }
+
+        static byte[] Encode(SKBitmap bitmap, int quality)
         {
             using (var image = SKImage.FromBitmap(bitmap))
-            using (var data = image.Encode(SKEncodedImageFormat.Jpeg, 90))
+            using (var data = image.Encode(SKEncodedImageFormat.Jpeg, quality))
                 return data.ToArray();
         }
     }
